When one list is an item inside another, loading the outer list loses what the inner one has just read. Every later pass over the items tries the inner list again, which empties it and leaves it reporting a load error, although the outer load returns true. An inner list with neither a begin nor an end literal can keep the load running forever. An inner list should keep its data and its clean status once read, and loading should finish. A repeated inner block with a begin literal should still replace the earlier one; one without a begin literal is read once.

The trouble sits in how Load and readSingle work together. Load calls Clear, matches the begin literal, and then runs readSingle until a pass finds nothing. Each pass starts again at the front of myRWItems and calls item.Load on every item until one succeeds. Nothing remembers which items have already been read, so an item that succeeded in the first pass is asked again in the second.

For an item that is itself a StrLoadSaveExtList, asking again is destructive. Its Load begins with Clear, which runs through its own items and clears each of them, and only then does it look at the text. If the begin literal does not match, it sets myWasReadError and returns false, but by then the data is gone.

This is not a rare ordering accident. The loop only stops after a pass in which every item fails, so there is always a final pass that calls Load on every inner list. When the outer load succeeds, an inner list with a begin literal has therefore been cleared at least once after it was read.

Take an outer list with the literals { and }, holding one inner list with the literals [ and ], whose single item accepts the word x. The text is { [ x ] }. Today the first pass reads the inner block and returns true. The second pass calls the inner Load again, which clears x, fails to find [ in front of }, and returns false. The outer list then matches } and returns true, with an empty inner list whose WasLoadError is true.

With the new lines the first pass is the same, except that the inner list ends with myIsLoaded set. The second pass goes through readItem, sees the flag and calls loadRepeat, which looks for [ before touching anything. It does not find it and returns false. The outer list matches } and returns true, the inner list still holds x, and its WasLoadError stays false.

The second failure has the same root. Suppose the inner list has neither literal. A missing literal is probably treated as matched, since the markers are meant to be optional, and an empty body is accepted, so its Load returns true even at a point where it reads nothing. With the text x, the first pass reads x, and each further pass clears the inner list, reads nothing and returns true again. The while loop in the outer Load never ends, unless the inner readExtra happens to refuse.

Under the new lines that inner list is read in the first pass and marked. In the second pass loadRepeat finds that myStrBegin is empty and returns false straight away, so the loop ends and x is kept. Without a begin literal there is nothing in the text that announces a second copy, so reading such a block once per load is the only rule I can justify. It also stops a block that has only an end literal from swallowing an identical end literal that belongs to the outer list.

The simplest alternative is to read every item at most once per load. I decide against it, because an item of another type may legitimately accept one record per call and collect them, and I would have to check each implementation before ruling that out. So readItem treats only StrLoadSaveExtList items specially, and only after they have been read; everything else still goes through item.Load exactly as before. Whether other item types also clear themselves on a failed attempt still has to be checked in their own code.

Moving the Clear in Load behind the begin match is another option, but it changes what a direct caller sees: today a Load that does not find the begin literal leaves the list empty, and that should stay so. It would not help the list without a begin literal either. Keeping Load as it is and giving the parent a gentler route for repeats leaves the public contract alone.

I keep the memory as a flag on the inner list instead of a set of positions in the outer one. The same object may be in myRWItems twice, for instance if it is added both automatically and by hand, and a record kept by position would then still allow the second entry to clear it. The flag belongs to the object, so both entries agree. Clear resets it, and since the outer Load starts by clearing all items, every load begins with nothing marked.

A repeated block that does have a begin literal needs care. In { [ x ] [ y ] } the second block replaces the first when it is read, and I want to keep that. When loadRepeat has matched the literal, it clears the list and reads the body, so the list ends up with y. If that second block is broken, the list is cleared, flagged as an error and no longer marked as loaded, so it goes back through the ordinary Load in any later pass. Each successful repeat consumes a begin literal, so repeats cannot keep the loop going by themselves.

Because Load and loadRepeat now share everything after the begin literal, I put that part into readBody, and the bookkeeping into endLoad, which sets myWasReadError and myIsLoaded from one result. The order remains records, end literal, extra data, and the extra data is still not read when the end literal is missing. The counter n is never used for anything beyond being incremented, so it has no place in the shared part.

CoreRecord derives from this class, so compatibility matters. Load, Clear, Save and WasLoadError keep their signatures, the new members are private, and nothing about the written text changes. What a caller can notice is that inner lists keep their contents, that their WasLoadError is false after they were read properly, and that a load which could not end now does. A second copy of a block without a begin literal is left unread, so an outer list with an end literal then reports failure.

Tests should pin down the two example texts: the inner value survives, the outer load returns true and the inner WasLoadError is false. They should also cover two different inner blocks in one outer list, a repeated block where the last copy wins, the same inner object added twice, and an inner list without literals followed by another item, with a time limit on that case. Loading the same outer object a second time from a text without the inner block should leave the inner list empty and, if it has a begin literal, its WasLoadError true, which shows that the mark does not outlive Clear.

@@ -5,6 +5,9 @@
  * writeExtra and clearExtra hooks. Load first clears everything, then matches the begin literal,
  * reads records, matches the end literal and finally reads the extra data. Save writes the same
  * parts in the same order.
+ * An item can itself be such a list (a nested block). Once a nested block has been read, later
+ * passes of the same Load leave its data alone unless its begin literal occurs again, in which
+ * case the new block replaces the old one. A nested block without a begin literal is read once.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,11 @@
 		/// </summary>
 		protected List<IStrLoadSaveExt>		myRWItems = new List<IStrLoadSaveExt>();	// subclasses recorded here
 		private bool						myWasReadError;
+		/// <summary>
+		/// True from a successful Load until the next Clear. An enclosing list checks it so that it does not
+		/// clear a nested block that was already read
+		/// </summary>
+		private bool						myIsLoaded;
 		private bool						myIsDirty;
 		#endregion // Private
 		#region Construction
@@ -79,6 +87,7 @@
 		public void						Clear()
 		{
 			myWasReadError = false;
+			myIsLoaded = false;
 			foreach (IStrLoadSaveExt item in myRWItems) {
 				item.Clear();
 			}
@@ -88,25 +97,9 @@
 		{
 			Clear();
 			if(!readBegin(rd)) {
-				myWasReadError = true;
-				return false;
-			}
-			int n	= 0;
-			// Records are read until a pass finds no item that loads. An empty body is accepted as
-			// long as the end literal follows.
-			while(readSingle(rd)) {
-				n++;
-			}
-			if(!readEnd(rd)) {
-				myWasReadError = true;
-				return false;
-			}
-			if(!readExtra(rd)) {
-				myWasReadError = true;
-				return false;
-			}
-			myWasReadError = false;
-			return true;
+				return endLoad(false);
+			}
+			return endLoad(readBody(rd));
 		}
 		public bool						WasLoadError { get { return myWasReadError; } }
 		private bool readSingle(StrReader rd)
@@ -115,14 +108,42 @@
 			// failing item's WasLoadError is recorded, and the pass fails only when every item
 			// fails.
 			foreach(IStrLoadSaveExt item in myRWItems) {
-				if(item.Load(rd)) {
+				if(readItem(item, rd)) {
 					return true;
 				}
-				else {
-					myWasReadError = item.WasLoadError;
-				}
+				myWasReadError = item.WasLoadError;
 			}
 			return false;
+		}
+		private static bool readItem(IStrLoadSaveExt item, StrReader rd)
+		{
+			// Load clears a nested block before it looks at the text, so a block that was already
+			// read must not go through Load again just to find out that the text is not its own.
+			StrLoadSaveExtList block = item as StrLoadSaveExtList;
+			if(block != null && block.myIsLoaded) {
+				return block.loadRepeat(rd);
+			}
+			return item.Load(rd);
+		}
+		/// <summary>
+		/// Reads a further occurrence of a block that was already loaded. The present data is kept unless
+		/// the begin literal is found
+		/// </summary>
+		/// <param name="rd"></param>
+		/// <returns></returns>
+		private bool loadRepeat(StrReader rd)
+		{
+			// Without a begin literal nothing in the text announces a repeat. Such a block could
+			// match without consuming anything, and the enclosing Load would never finish.
+			if(string.IsNullOrEmpty(myStrBegin)) {
+				return false;
+			}
+			if(!readBegin(rd)) {
+				return false;
+			}
+			// The repeated block replaces the earlier one.
+			Clear();
+			return endLoad(readBody(rd));
 		}
 		public void						Save(StrWriter wr) 
 		{
@@ -168,6 +189,28 @@
 		private void					writeBegin(StrWriter wr) { writeLiteral( wr, myStrBegin); }
 		private bool					readEnd(StrReader rd) { return skipLiteral(rd, myStrEnd, true); }
 		private void					writeEnd(StrWriter wr) { writeLiteral(wr, myStrEnd); }
+		/// <summary>
+		/// Reads everything that follows the begin literal: the records, the end literal and the extra data
+		/// </summary>
+		/// <param name="rd"></param>
+		/// <returns></returns>
+		private bool					readBody(StrReader rd)
+		{
+			// Records are read until a pass finds no item that loads. An empty body is accepted as
+			// long as the end literal follows.
+			while(readSingle(rd)) {
+			}
+			if(!readEnd(rd)) {
+				return false;
+			}
+			return readExtra(rd);
+		}
+		private bool					endLoad(bool isOk)
+		{
+			myWasReadError = !isOk;
+			myIsLoaded = isOk;
+			return isOk;
+		}
 		#endregion // Implementation
 	} // StrLoadSaveExtList
 
